When a client's host resolves to several addresses, the proxy only ever tries the first one. If that address refuses the connection, cannot be reached, or belongs to an address family this machine cannot use (an IPv6 address on an IPv4-only system, for example), the request is closed, even though another address could have served it. Connecting should move on through the resolved addresses in order until one accepts. The overall wait should stay within the same 20 seconds a single-address host gets today, so one dead host does not tie up a worker for longer than it does now.

Today `Connect` resolves `client.Host` with `Dns.GetHostEntry` and builds an `IPEndPoint` from `hEntry.AddressList[0]` only. A comment says so outright. It starts `BeginConnect` and waits up to `TIMEOUT_MILLISECONDS`, which is 20000. On a timeout it closes both the socket and the task. On completion it calls `OnConnected`, and that method's catch also calls `Close()`. So when the first address fails, the task goes to `Finished` and the client connection is closed. Nothing looks at the rest of `AddressList`.

That is a real gap for a proxy. Many hosts publish more than one address, and the list often mixes IPv6 and IPv4. If the first entry is an IPv6 address and the machine has no IPv6 route, `EndConnect` throws, or the `Socket` constructor itself throws. The whole request dies even though the very next IPv4 address would have worked. The same thing happens with a host that has one dead backend among several.

I want `Connect` to try the addresses in the order DNS returns them and stop at the first that accepts. The open question is the time budget. A full 20 seconds per address is the simplest choice, but then a host with four unresponsive addresses keeps one of the 32 executor threads blocked for 80 seconds. Tasks are run one step at a time precisely to avoid that kind of stall. So I keep 20 seconds as the total budget, measured from the moment resolution finishes. Each attempt gets the remaining time divided by the number of addresses still untried. An address that fails at once, like a refused connection or an unreachable network, hands its unused time to the addresses after it. The last address always gets everything that is left.

Here is an example. A host resolves to an IPv6 address and then an IPv4 address. Under the present lines, if the IPv6 attempt is refused, `OnConnected` catches the exception and closes the task. The client gets nothing. Under the new lines, the first attempt gets roughly 20000 / 2 = 10000 ms. If it is refused right away, the loop moves on and the IPv4 attempt gets almost the full remaining 20000 ms, connects, and the task goes to `Asking`. If instead the IPv6 address simply never answers, the first attempt waits about 10000 ms and the second gets the roughly 10000 ms left. Both outcomes stay inside the same overall bound.

For a host with exactly one address, the share is remaining / 1, which is about 20000 ms. That matches today's behaviour for the common case, so nothing changes there. If `AddressList` is empty, the old code threw `IndexOutOfRangeException` inside the try and closed the task. The new loop never runs and falls through to `Close()`, so the result is the same. A DNS failure still throws out of `GetHostEntry` into the outer catch and closes the task, as before.

Before dividing the time, I filter the list. An address whose family the OS cannot open a socket for would fail anyway, but it would still take a share of the budget and shrink the time the usable addresses get. So I drop addresses where `Socket.OSSupportsIPv4` or `Socket.OSSupportsIPv6` says the family is unavailable. Some resolvers also return the same address twice, and a duplicate would only waste a share, so the filter removes duplicates as well. It keeps DNS order. I do not reorder by family, because the resolver's order is the best preference the proxy has.

To keep `Connect` readable, the single attempt moves into its own method. That method creates the socket, starts `BeginConnect`, waits for its share, and hands completion to `OnConnected`. If anything fails, including a throw from the `Socket` constructor, a timeout, or a failed `EndConnect`, it closes that one socket and reports failure. It does not close the task. Only `Connect` decides to close the task, and only after the last address has failed or the budget is gone.

That means `OnConnected` must stop calling `Close()` itself. If it kept doing so, the first refused address would finish the task, and the client connection would be closed before the loop even looked at the next address. It now returns whether it succeeded. On success it still does what it did before: end the connect, create the `HostConnection`, and set the state to `Asking`. On failure it returns false, and the caller closes the socket. Its summary comment says the catch closes the task, so that comment has to change too. `OnConnected` is private, so changing its return type affects no other code.

I also thought about reusing one socket across attempts. That does not work, because the address family can differ between attempts and a socket whose connect failed cannot be reused reliably. A fresh socket per address is the straightforward choice.

The 20000 literal was a local inside `Connect`. Now both the deadline and the comment describing the budget depend on it, so it becomes a private constant on `Task`. The value stays 20000. The header comment at the top of the file says `Connect` "opens a TCP socket". I extend it to say it takes the first address that accepts within the shared budget, so the comment stays accurate.

`State` is only set to `Asking` on success, so `Execute` behaves exactly as before for a task that connects. A task that fails every address still ends in `Finished` via `Close()`. The worker then drops it instead of requeuing, as it does today. `Close()` still tolerates `host` being null, which is the normal case when every attempt fails. The remaining time is computed from `DateTime.UtcNow` and checked with `remaining <= 0` before dividing, so `WaitOne` never receives a negative timeout. If the clock shows the budget is gone, the loop stops and the task closes.

The tests should pin down several cases. A host resolving to an unreachable address followed by a working one should reach `Asking`. A single-address host that accepts should behave as before. A host whose only address refuses should end `Finished` with the client closed. A host with several silent addresses should give up after about 20 seconds in total, not 20 seconds per address. An empty or fully filtered address list should close the task without throwing.

No caller changes. `Server` still constructs a `Task` and pushes it, and `Connection` still checks `State` and calls `Close()`. None of those signatures change.

@@ -3,8 +3,9 @@
  * TaskQueue is a singleton holding a linked list of Tasks. Each worker pops one task, calls
  * Execute for a single step, and pushes it back unless it has finished, at the front when its
  * Priority is above zero. A Task moves from Connecting to Asking to Loading to Finished. Connect
- * resolves the client's host and opens a TCP socket, Asking sends the client's request through
- * HostConnection, and Loading receives data until the host reports Finished.
+ * resolves the client's host and opens a TCP socket to the first of its addresses that accepts
+ * within a shared 20-second budget, Asking sends the client's request through HostConnection,
+ * and Loading receives data until the host reports Finished.
  */
 using System;
 using System.Threading;
@@ -141,6 +142,12 @@
         /// output.
         /// </summary>
         static int threadCount = 0;
+
+        /// <summary>
+        /// Total time allowed for reaching the host, shared between all of its resolved addresses,
+        /// so a host with several addresses takes no longer to give up on than a host with one.
+        /// </summary>
+        private const int CONNECT_TIMEOUT_MILLISECONDS = 20000;
 
         /// <summary>
         /// Registers itself with the client connection and starts in Connecting.
@@ -191,37 +198,85 @@
             try
             {
                 IPHostEntry hEntry = Dns.GetHostEntry(client.Host);
-                // Only the first resolved address is tried.
-                IPEndPoint endPoint = new IPEndPoint(hEntry.AddressList[0], client.Port);
-
-                Socket server = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                // The resolved addresses are tried in DNS order until one accepts.
+                List<IPAddress> addresses = UsableAddresses(hEntry.AddressList);
+
+                // After 20 seconds in total without a connection, the task is closed.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(CONNECT_TIMEOUT_MILLISECONDS);
+
+                for (int i = 0; i < addresses.Count; i++)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        break;
+
+                    // Each address gets an even share of the time that is left, so an address
+                    // that fails quickly hands its unused time on to the ones after it. The last
+                    // address gets all of the remaining time.
+                    int timeout = remaining / (addresses.Count - i);
+
+                    if (TryConnect(addresses[i], timeout))
+                        return;
+                }
+                Close();
+            }
+            catch(Exception)
+            {
+                Close();
+            }
+        }
+        /// <summary>
+        /// Keeps the resolved addresses in DNS order, but drops duplicates and addresses whose
+        /// family the operating system cannot open a socket for, so they take no share of the
+        /// connect time.
+        /// </summary>
+        private static List<IPAddress> UsableAddresses(IPAddress[] resolved)
+        {
+            List<IPAddress> usable = new List<IPAddress>();
+            foreach (IPAddress address in resolved)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork && !Socket.OSSupportsIPv4)
+                    continue;
+                if (address.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+                    continue;
+                if (!usable.Contains(address))
+                    usable.Add(address);
+            }
+            return usable;
+        }
+        /// <summary>
+        /// Makes one connection attempt to a single address. Returns true once the host connection
+        /// exists and the state is Asking; on an error or timeout only this socket is closed, and
+        /// the task stays open so that Connect can try the next address.
+        /// </summary>
+        private bool TryConnect(IPAddress address, int timeout)
+        {
+            Socket server = null;
+            try
+            {
+                IPEndPoint endPoint = new IPEndPoint(address, client.Port);
+                server = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
                 // OnConnected runs here, once the connect is done, and sets the state to Asking
                 // before Execute returns, so the task connects once.
                 IAsyncResult result = server.BeginConnect(endPoint, null, server);
 
-                // After 20 seconds without a connection, the socket and the task are both closed.
-                int TIMEOUT_MILLISECONDS = 20000;
-
-                bool success = result.AsyncWaitHandle.WaitOne(TIMEOUT_MILLISECONDS, true);
-                if (!success)
-                {
-                    server.Close();
-                    Close();
-                }
-                else
-                    OnConnected(result);
-            }
-            catch(Exception)
-            {
-                Close();
-            }
-        }
-        /// <summary>
-        /// EndConnect rethrows any connection error, such as a refused connection, and the catch
-        /// closes the task.
-        /// </summary>
-        private void OnConnected(IAsyncResult ar)
+                bool success = result.AsyncWaitHandle.WaitOne(timeout, true);
+                if (success && OnConnected(result))
+                    return true;
+            }
+            catch (Exception)
+            {
+            }
+            if (server != null)
+                server.Close();
+            return false;
+        }
+        /// <summary>
+        /// EndConnect rethrows any connection error, such as a refused connection. The error only
+        /// fails this one attempt; Connect closes the task once no address is left to try.
+        /// </summary>
+        private bool OnConnected(IAsyncResult ar)
         {
             try
             {
@@ -229,10 +284,11 @@
                 host_socket.EndConnect(ar);
                 host = new HostConnection(host_socket, this);
                 State = WorkState.Asking;
+                return true;
             }
             catch
             {
-                Close();
+                return false;
             }
         }
         /// <summary>
